When one of these Lua bootstrap tests fails, the failure says very little. A callback that never arrives shows up only as a bare "Assert.True() Failure", with no hint of which callback is missing. A missing log line or a wrong update count does not show what Lua actually printed instead. The Crasheye log is read without the lock that guards its clearing. An asset bundle that fails to load ends in a NullReferenceException rather than a clear assertion. Failures should say what was expected and what the logs held, and the checks should stay just as strict as they are now.

These tests drive the Main scene and the Lua bridge, and many of the checks are presence checks against a log. The log is either TestEnv.Logs, which collects Lua output, or Crasheye.Logs. When such a check fails, the cause is nearly always on the Lua side: a script errored, printed something else, or never ran. That makes the content of the logs the most useful thing a failure can report, and right now several checks drop it.

The weakest spot is the async asset bundle test. It runs Host.RunUntil with a condition that both lua["got"] and lua["got2"] are non-null and a limit of 2, and it wraps the call in a bare Assert.True. If either callback never fires, the only output is that the condition was false. Nothing says whether the table-bound callback T.onLoad failed, the plain one failed, or both. I want to store the result of RunUntil first, then assert on it with a message that names each global as set or missing. The message has to be built after RunUntil returns so that it reflects the final state. Right after that, the test reads req.assetBundle.name. If the bundle did not load, that throws a NullReferenceException, which hides the real problem. An Assert.NotNull on req.assetBundle first turns it into a proper assertion and sharpens the check.

The log line checks need a common failure text, so I will add a small private helper next to Unpacked. It takes the expected line and a short context string, snapshots TestEnv.Logs into an array, and asserts with Assert.True and a message. The message gives the context, the expected line, the number of captured lines and all of them joined by newlines. The snapshot matters because the message is built from the same array that the check reads, so the two cannot disagree. I prefer this to repeating Assert.Contains with hand-written messages at each site, because xUnit's Assert.Contains on a collection has no message overload. The helper keeps each call site to a single line that says what step was expected to log.

I will use the helper for luaMain.start, luaMain.onApplicationQuit, the "no table" and "luaMainTable is nil" lines in the missing-luaMain test, and the audioManager.playSound line. Each call gets a context that names the step that should have produced the line. Examples are that loading Main should start luaMain, or that PlaySound should reach Lua's audioManager. The expected strings stay character for character the same, so nothing gets looser.

The update count is the other case where context helps. Today Assert.Equal(3, count) reports expected 3 and actual, say, 0 or 4, but not why. I will count over a snapshot and assert with a message that gives the count and the full log. If an update errors partway, the Lua error text is then right there in the failure. The condition stays exactly updates == 3.

The Crasheye check needs a little more care. The test already takes a lock on Crasheye.Logs before clearing it, which shows that the list is shared with whatever the log hook does. Assert.Contains then enumerates it without the lock. I will take the lock, copy it to an array, and assert that the array contains "Error: boom", with a message listing what Crasheye did get. This is both safer and more informative: if the hook prefixes the line differently, the failure shows the actual form.

Here is how a failure reads now and after the change. Suppose the Lua callback T.onLoad throws, so got stays nil while got2 is set. Today the test fails with a bare Assert.True() Failure at the RunUntil line. After the change, the message says that the callbacks did not both arrive within the limit of 2, with got missing and got2 set, which points straight at the table-bound path. Now suppose luaMain.lua fails to load and luaMain.start never appears. Today Assert.Contains reports that the item was not found. After the change, the message reads "loading Main should start luaMain: expected log line "luaMain.start" but got N lines:" followed by the captured lines, which would include the Lua load error.

No check is dropped or relaxed. Each Assert.Contains is replaced by a check for the same membership, the Equal on the count keeps the same condition, and the resolution Assert.Equal stays as it is, because it already prints both tuples. The new Assert.NotNull adds strictness.

None of this touches production code, and the behaviour under test is unchanged. Only the failure output improves, and it relies on nothing beyond Linq, which the file already imports, and xUnit's Assert.True(bool, string) overload.

@@ -17,6 +17,15 @@
         TestEnv.CopyDir(Path.Combine(TestEnv.Src, "StreamingAssets", "lua"), CGameUtil.DataPath + "lua");
     }
 
+    // Fails with the context and every captured log line, so a missing line can be traced to
+    // what Lua printed instead.
+    static void AssertLogged(string expected, string context)
+    {
+        string[] logs = TestEnv.Logs.ToArray();
+        Assert.True(logs.Contains(expected),
+            $"{context}: expected log line \"{expected}\" but got {logs.Length} lines:\n" + string.Join("\n", logs));
+    }
+
     [Theory]
     [InlineData(1080, 1920, 720, 1280)]
     [InlineData(1440, 2560, 960, 1706)]
@@ -27,15 +36,21 @@
         // Cleared so that the later check can match only this test's own error.
         lock (Crasheye.Logs) Crasheye.Logs.Clear();
         Host.LoadScene("Main");
-        Assert.Contains("luaMain.start", TestEnv.Logs);
+        AssertLogged("luaMain.start", "loading Main should start luaMain");
         Host.RunFrames(3);
-        Assert.Equal(3, TestEnv.Logs.Count(l => l == "luaMain.update"));
+        string[] logs = TestEnv.Logs.ToArray();
+        int updates = logs.Count(l => l == "luaMain.update");
+        Assert.True(updates == 3,
+            $"luaMain.update ran {updates} times over 3 frames; logs:\n" + string.Join("\n", logs));
         // Both rows set two thirds of the screen size, with 2560 × 2/3 = 1706.67 cut to 1706.
         Assert.Equal((setW, setH), (Screen.width, Screen.height));
         Debug.LogError("boom");
-        Assert.Contains("Error: boom", Crasheye.Logs);
+        string[] crash;
+        lock (Crasheye.Logs) crash = Crasheye.Logs.ToArray();
+        Assert.True(crash.Contains("Error: boom"),
+            "Debug.LogError did not reach Crasheye; its log holds:\n" + string.Join("\n", crash));
         Host.Quit();
-        Assert.Contains("luaMain.onApplicationQuit", TestEnv.Logs);
+        AssertLogged("luaMain.onApplicationQuit", "quitting should reach luaMain");
     }
 
     [Fact]
@@ -44,8 +59,8 @@
         Unpacked();
         File.WriteAllText(CGameUtil.DataPath + "lua/framework/luaMain.lua", "print('no table')");
         Host.LoadScene("Main");
-        Assert.Contains("no table", TestEnv.Logs);
-        Assert.Contains("luaMainTable is nil", TestEnv.Logs);
+        AssertLogged("no table", "the replaced luaMain.lua should still run");
+        AssertLogged("luaMainTable is nil", "a luaMain.lua without a table should be reported");
     }
 
     [Fact]
@@ -58,7 +73,7 @@
         Assert.Equal(new object[] { "xy" }, CGameUtil.CallMethod("Panel(Clone)", "f", "x", "y"));
         Assert.Null(CGameUtil.CallMethod("Panel", "g"));
         CLuaManager.Inst.PlaySound("click", true);
-        Assert.Contains("audioManager.playSound\tclick\ttrue", TestEnv.Logs);
+        AssertLogged("audioManager.playSound\tclick\ttrue", "PlaySound should reach Lua's audioManager");
     }
 
     [Fact]
@@ -73,11 +88,14 @@
         // With a table, the callback gets (table, request); without one, it gets only the request.
         CGameUtil.StartLoadResByAsync(path, lua.GetFunction("T.onLoad"), lua.GetTable("T"));
         CGameUtil.StartLoadResByAsync(path, lua.GetFunction("plain"));
-        Assert.True(Host.RunUntil(() => lua["got"] != null && lua["got2"] != null, 2));
+        bool done = Host.RunUntil(() => lua["got"] != null && lua["got2"] != null, 2);
+        Assert.True(done, "async load callbacks did not both arrive within the limit of 2: got is "
+            + (lua["got"] == null ? "missing" : "set") + ", got2 is " + (lua["got2"] == null ? "missing" : "set"));
         LuaTable got = (LuaTable)lua["got"];
         Assert.Equal(lua.GetTable("T"), got[1]);
         var req = Assert.IsType<AssetBundleCreateRequest>(got[2]);
         // The bundle is named after its file, ui.ab.
+        Assert.NotNull(req.assetBundle);
         Assert.Equal("ui.ab", req.assetBundle.name);
         Assert.IsType<AssetBundleCreateRequest>(lua["got2"]);
     }
